A looping UI sound can only be stopped by passing back the instance id that Play returned. If the screen that started it drops that id, or the loop has to be ended from somewhere else, nothing in PlaySound_UI can silence it.

Let code end looping UI sounds without holding the id: either every loop started for one given sound type, or all loops this class started. One-shot sounds must not be affected. Play and Stop keep their signatures, return values and effect for existing callers, and a loop already stopped through Stop must not be stopped a second time.

Play resolves the type to a resource name, passes it to SoundMgr.PlaySound together with bLoop, and returns whatever id comes back. The class itself keeps nothing about that call. For a one-shot this is fine, because the sound ends on its own. For a loop it means the returned ulong is the only handle this class offers, and the opening comment says as much: the caller keeps the id and later passes it to Stop.

The gap is therefore one of knowledge. At the moment Play returns, it knows both the type and the id, and it throws that pairing away. A popup that starts a loop and is then closed by other code has to arrange its own way of handing the id over. The natural request at that point is "stop the gold box loop" or "stop whatever UI loops are still running", and the class has no way to answer either.

Take the example from the Play comment, LOBBY_GACHA_OPENBOX_GOLD_LOOP with bLoop true, and suppose SoundMgr answers with 41. Today Play returns 41 and forgets it; if the caller ignores the result, no later call here can reach that sound. With the change Play still returns 41 but also records 41 against LOBBY_GACHA_OPENBOX_GOLD_LOOP. A later StopLoops with that type finds 41 and passes it to Stop, which makes the same StopEffectSound call, with the same false argument, that a caller holding the id gets now.

I key the record by instance id and store the type as the value. The reverse, type to id, looks handier for the new lookup but breaks as soon as the same loop is started twice: the second id would overwrite the first, and one sound would be left unreachable, which is the very problem I want to remove. If two calls for the same type give 41 and 42, both entries stay and StopLoops ends both. Keying by id also makes forgetting a stopped sound a single Remove. Finding a type means scanning the entries, but only a handful of UI loops is likely to run at once.

Only loops are recorded. A one-shot finishes by itself and this class gets no notice of it, so recording those would leave an entry behind for every button click. The condition is bLoop together with a non-zero id, since 0 marks that no sound started and there would be nothing to stop. The parameter decides, not a _LOOP ending in the enum name, because bLoop is what SoundMgr is actually told. Playing that same gold loop type with bLoop left at false records nothing, and StopLoops leaves it alone.

Stop has to take part as well. If a caller keeps its id and stops the loop the usual way, the entry must go, or a later StopAllLoops would send the same id to SoundMgr again. Removing it right after StopEffectSound covers this, and for a one-shot id the Remove simply finds nothing. Existing users of Stop see the same call to SoundMgr as before.

Because Stop removes entries, the new methods cannot call it while enumerating the dictionary; changing a collection during a foreach can throw. So both first copy the ids they want into a list and then hand that list to one small private helper. Going through Stop, instead of calling StopEffectSound directly, keeps a single place that talks to SoundMgr about stopping and a single place that forgets an id.

One case stays open. If something ends a loop through SoundMgr without coming through this class, the entry stays until the next StopLoops for its type or the next StopAllLoops, and an id that no longer plays is then passed on. A caller holding an old id can do the same today, so SoundMgr probably tolerates it, but that is worth checking, along with whether ids are ever reused. I write the record with the indexer and not with Add, so that a repeated id replaces the old entry and does not make Play throw.

For current callers nothing should change. Calls such as the ones for SLIDE_STARCARD and INGAME_BLOCK_TOUCH either pass false or leave the loop argument out, so they never touch the record, and Play still hands back the id from SoundMgr or 0 for an unmapped type. The comments do need to keep up: the opening description should say that loops are remembered, and the one on Play should mention it too.

Tests should pin down a few things, with SoundMgr replaced by something that counts calls. Two loops of one type and one of another: StopLoops on the first type stops exactly two, and StopAllLoops then stops the remaining one. A loop ended through Stop is not stopped again by either new method. A one-shot is never stopped by them, and with no loops running both do nothing.

@@ -4,7 +4,8 @@
  * name before any member is used. Play resolves a type through that table and hands the name to
  * SoundMgr with the SOUND_UI resource type. Play returns the instance id from SoundMgr, or 0 when
  * nothing was started. A caller keeps that id, for example for a looping sound, and later passes
- * it to Stop, which ignores 0.
+ * it to Stop, which ignores 0. Looping sounds are also remembered here with their type until they
+ * are stopped, so StopLoops and StopAllLoops can end them without the id.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,12 @@
 	/// Filled once by the static constructor. The shown code only reads it afterwards, in Play.
 	/// </summary>
 	private static Dictionary<UISoundType, string> UISoundDefs;
+
+	/// <summary>
+	/// Looping sounds started by Play and not yet stopped through this class, from instance id to
+	/// the type they were started with. Keyed by id because one type can loop more than once.
+	/// </summary>
+	private static Dictionary<ulong, UISoundType> PlayingLoops = new Dictionary<ulong, UISoundType>();
 
 	/// <summary>
 	/// The runtime runs this once, before the first call to Play or Stop. Dictionary.Add throws on
@@ -196,14 +203,21 @@
 	/// Looks up the resource name for type. If one exists, it forwards the name, ResType.SOUND_UI
 	/// and bLoop to SoundMgr.PlaySound and returns that call's id. For example,
 	/// Play(LOBBY_GACHA_OPENBOX_GOLD_LOOP, true) requests "UI_Effect_Gacha_OpenBox_Gold_Loop" as a
-	/// looping sound. An unmapped type returns 0 without calling SoundMgr.
+	/// looping sound. An unmapped type returns 0 without calling SoundMgr. A looping sound that
+	/// started is also remembered for StopLoops and StopAllLoops.
 	/// </summary>
 	public static ulong Play(UISoundType type, bool bLoop = false)
 	{
 		if (UISoundDefs.ContainsKey(type))
 		{
 			string text = UISoundDefs[type];
-			return Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_UI, text, bLoop);
+			ulong snd_inst_id = Singleton.Component.SingletonComponent<SoundMgr>.Instance.PlaySound(ResourceMgr.ResType.SOUND_UI, text, bLoop);
+			// One-shot sounds end by themselves, so only loops are recorded.
+			if (bLoop && snd_inst_id != 0)
+			{
+				PlayingLoops[snd_inst_id] = type;
+			}
+			return snd_inst_id;
 		}
 		// 0 marks "no sound started". Stop checks for this same value.
 		return 0uL;
@@ -221,6 +235,46 @@
 			// The id goes unchanged to SoundMgr.StopEffectSound, along with a fixed false second
 			// argument.
 			Singleton.Component.SingletonComponent<SoundMgr>.Instance.StopEffectSound(snd_inst_id, false);
+			// Has no effect for a one-shot sound, which was never recorded.
+			PlayingLoops.Remove(snd_inst_id);
+		}
+	}
+
+	/// <summary>
+	/// Stops every looping sound that Play started for type and that was not stopped since.
+	/// One-shot sounds of the same type play on. Does nothing when no such loop is recorded.
+	/// </summary>
+	public static void StopLoops(UISoundType type)
+	{
+		List<ulong> ids = new List<ulong>();
+		foreach (KeyValuePair<ulong, UISoundType> loop in PlayingLoops)
+		{
+			if (loop.Value == type)
+			{
+				ids.Add(loop.Key);
+			}
+		}
+		StopEach(ids);
+	}
+
+	/// <summary>
+	/// Stops every looping sound that Play started and that was not stopped since, whatever its
+	/// type.
+	/// </summary>
+	public static void StopAllLoops()
+	{
+		StopEach(new List<ulong>(PlayingLoops.Keys));
+	}
+
+	/// <summary>
+	/// Takes a separate list because Stop removes entries from PlayingLoops, which must not happen
+	/// while that dictionary is being enumerated.
+	/// </summary>
+	private static void StopEach(List<ulong> ids)
+	{
+		foreach (ulong id in ids)
+		{
+			Stop(id);
 		}
 	}
 }
